The HDBaseT backend offers only one operation against a device, and that operation erases and rewrites the chip. Someone who wants to know whether a Buddy already carries the firmware in a given HEX file has to reprogram it to find out, which costs an erase cycle and a restart. Please add a way to check the local chip against a selected file, by reported version and by full readback, with progress and log output but without erasing, writing or resetting anything. A mismatch should fail with a clear message. Updating must behave exactly as it does now.

The only operation that touches a device today is Update. Once it has settled on the local chip and accepted its role, it goes straight to EraseFull, then Burn, then Verify, then Reset with a five second wait. Every step needed to answer whether this chip already holds this file is in there, but the answer is only available after the old contents are gone.

That is awkward because the question comes up without any wish to write. A technician with a device on the bench may want to confirm a finished job, or decide whether an update is needed at all. Erasing flash to learn that it was already right wears the part, takes the link down for the restart and opens a window in which a pulled cable leaves the chip half written.

The comparison itself is already available. Update calls chip.Verify with the loaded image after burning and treats a normal return as success, since it goes on to reset the chip without looking at any result. So a mismatch is probably reported as an exception from the library. I rely on the same convention: if Verify returns, the contents match, and if it throws, the exception travels to the caller.

I want the check to go through the same gate as programming: the same file validation, the same demand for exactly one local VS6320 chip, the same role test against the model. A check that picked its chip more loosely could pass against a device that Update would refuse. The simplest way to guarantee one gate is one body, so the present body becomes a private Run with a program flag, and Update and the new CheckInstalled are thin entries into it.

I considered pulling the chip selection out into its own helper and keeping two separate bodies. Both would then still have to repeat the file loading, the port setup and the cleanup around that helper, and the cleanup is the part I least want written twice. I also considered making Update skip the erase when the chip already matches. That changes what Update does for people who deliberately reflash a suspect unit, so it is not what is wanted here.

In check mode the branch sits directly after the role test and before anything destructive. It first compares the version the chip reports with the version in the file. That costs nothing extra, because the chip's Firmware is already read for the log line, and it spares the user a whole readback when the versions plainly differ. A chip whose Firmware is null cannot be confirmed either, so it fails at the same point, and the message says there is no readable version.

A matching version is not enough on its own. A chip can report the right version while part of its flash differs from the file, for example in a bank it is not running from. So the version test only rejects early, and Verify decides the positive answer. Only after Verify returns does the branch log the match, report 100 and leave. It returns ahead of the reset, so the chip is never restarted by a check.

Progress needs a little work. At present each call wraps a lambda with its own arithmetic, and the verify one is fixed at 75 plus p times 24 over 100. Used as it stands in a check, the bar would jump from 0 to 75 and creep to 99. The verify phase now needs two ranges, so I move the scaling into Reporter, which takes the start, the end and the text of the phase. A check then uses 0 to 99, and programming keeps its three ranges.

The numbers for programming have to stay identical. Burn at p = 50 gives 10 + 50 * 65 / 100, which is 10 + 32 = 42, and with a start of 10 and an end of 75 the new formula multiplies by the same 65 and gives 42. Erase at p = 57 gives 57 / 10 = 5 now, and 0 + 57 * 10 / 100 = 5 afterwards. Verify at p = 100 gives 75 + 24 = 99 both ways. In a check, p = 50 gives 50 * 99 / 100 = 49 and p = 100 gives 99, leaving 100 for the final message.

Take a chip that already runs the file's version with identical contents. Under the present lines the only route is Update, which erases it, burns the same data back and restarts it. With CheckInstalled the version test passes, the readback runs from 0 to 99, and the call ends with a message that the installed firmware matches. If the same chip reports a different version, the check throws an IOException naming both versions before any readback starts, and the flash is as it was.

One text needs care. When there is not exactly one local chip, the error ends by saying that no remote device will be programmed. During a check, programming is not on the table, so that sentence would be confusing. I let the last word follow the mode: Update still produces the very same sentence, and a check says that no remote device will be checked.

For existing callers nothing moves. Update keeps its signature, so the backend still satisfies IHdbt, and the main window can go on handing a new PrivitoBackend to its UpdateRunner. I put CheckInstalled on the class and leave the interface alone, because extending IHdbt would force a change on every other implementer, test doubles probably among them. A button in the window that offers the check is a separate step.

Two things should be confirmed on real hardware. Verify has so far only run straight after a burn, and it is probably a pure read, but I want to see that a chip keeps working after a readback with no reset behind it. I also want to see that a device in ordinary use does not store its own data inside the banks being compared, since that would turn a healthy unit into a mismatch. Neither can be settled from this code.

Tests that need a chip are hard to write here, but part of this can be pinned down without one. Passing a damaged HEX file to CheckInstalled should throw InvalidDataException, because the file is loaded before the port connection is created. With a device attached, a manual pass should cover a match, a differing version and altered contents under the same version, and confirm each time that the port can be opened again, since cleanup has to run on the early return as well as on a throw.

@@ -4,8 +4,9 @@
  * by line. It then parses the file through the Privito library and requires four distinct banks
  * that share one firmware version. Update erases, burns, verifies and resets the chip, then
  * rediscovers it to confirm that the running version matches the file's, mapping each phase onto a
- * 0–100 progress scale. ReleasePort runs from a finally block, so port cleanup happens even when
- * programming throws.
+ * 0–100 progress scale. CheckInstalled compares the same chip with the file, by reported version and
+ * by readback, without erasing, writing or resetting it. ReleasePort runs from a finally block, so
+ * port cleanup happens even when programming or checking throws.
  */
 using System;
 using System.IO;
@@ -87,7 +88,17 @@
         // The file must have both an end record and at least one non-empty data record.
         if(!end || !data) throw new InvalidDataException("The HDBaseT HEX file is incomplete.");
     }
+    /// <summary>
+    /// Programs the file onto the local chip, restarts it and confirms the running version.
+    /// </summary>
     public void Update(string portName, string model, string path, Action<int, string> progress, Action<string> log) {
+        Run(portName, model, path, true, progress, log);
+    }
+    /// <summary>
+    /// Shared body of Update and CheckInstalled, so that both validate the file, choose the chip and
+    /// release the port in the same way. The chip is only modified when program is true.
+    /// </summary>
+    static void Run(string portName, string model, string path, bool program, Action<int, string> progress, Action<string> log) {
         var image = LoadValidated(path);
         var target = image.Images[0].Firmware.Version;
         // These process-wide settings are applied before the port connection is created.
@@ -99,17 +110,30 @@
             port.Discover();
             var locals = port.Chips.Where(c => c.IsLocal && c.Family == ChipFamily.VS6320).ToArray();
             // Requiring exactly one local chip keeps a remote chip from being chosen.
-            if(locals.Length != 1) throw new IOException("Exactly one local VS6320 chip is required. No remote device will be programmed.");
+            if(locals.Length != 1) throw new IOException("Exactly one local VS6320 chip is required. No remote device will be " + (program ? "programmed" : "checked") + ".");
             var chip = locals[0];
             log("Local chip: " + chip.FullName + "; side=" + chip.Side + "; gender=" + chip.Gender + "; firmware=" + chip.Firmware);
             // A side of "None" is accepted for any model; otherwise it must be the side the model
             // role (TX or RX) names.
             if(chip.Side != ChipSide.None && chip.Side != (ChipSide)Enum.Parse(typeof(ChipSide), model)) throw new IOException("The local HDBaseT role does not match the detected Buddy model.");
-            // Progress is mapped with integer arithmetic: erase 0–10, burn 10–75 and verify 75–99.
-            // For example, burn at p = 50 reports 10 + 32 = 42.
-            chip.EraseFull(new Reporter((p, s) => progress(p / 10, "Preparing HDBaseT memory")), System.Threading.CancellationToken.None);
-            chip.Burn(image, new Reporter((p, s) => progress(10 + p * 65 / 100, "Writing HDBaseT firmware")), System.Threading.CancellationToken.None);
-            chip.Verify(image, new Reporter((p, s) => progress(75 + p * 24 / 100, "Reading back HDBaseT firmware")), System.Threading.CancellationToken.None);
+            if(!program) {
+                // The reported version is already known, so a difference is rejected before the full
+                // readback starts.
+                if(chip.Firmware == null || chip.Firmware.Version != target) {
+                    string installed = chip.Firmware == null ? "no readable version" : "version " + chip.Firmware.Version;
+                    throw new IOException("The HDBaseT chip reports " + installed + ", not the selected version " + target + ". Nothing was written.");
+                }
+                // A matching version alone is not enough; the flash contents must match the file too.
+                chip.Verify(image, new Reporter(progress, 0, 99, "Comparing HDBaseT firmware"), System.Threading.CancellationToken.None);
+                log("HDBaseT contents match selected version " + target + "; nothing was written.");
+                progress(100, "Installed HDBaseT firmware matches the selected file");
+                // Leaving here keeps a check away from the erase, burn and reset below.
+                return;
+            }
+            // Programming shares one scale: erase covers 0–10, burn 10–75 and verify 75–99.
+            chip.EraseFull(new Reporter(progress, 0, 10, "Preparing HDBaseT memory"), System.Threading.CancellationToken.None);
+            chip.Burn(image, new Reporter(progress, 10, 75, "Writing HDBaseT firmware"), System.Threading.CancellationToken.None);
+            chip.Verify(image, new Reporter(progress, 75, 99, "Reading back HDBaseT firmware"), System.Threading.CancellationToken.None);
             // The 5000 ms wait gives the chip time to restart before it is rediscovered.
             chip.Reset(); Thread.Sleep(5000);
             port.Discover();
@@ -122,6 +146,14 @@
             ReleasePort(portName, port);
         }
     }
+    /// <summary>
+    /// Checks that the local chip already holds the file: it must report the file's version and its
+    /// contents must pass a full readback. The chip is not erased, written or reset. Returns normally
+    /// on a match and throws otherwise, with an IOException when the versions differ.
+    /// </summary>
+    public void CheckInstalled(string portName, string model, string path, Action<int, string> progress, Action<string> log) {
+        Run(portName, model, path, false, progress, log);
+    }
     public static void ReleasePort(string portName, PortConnection port) {
         RifTransport.Clear();
         // The nested finally clears the hub and closes the interface even if port.Close throws.
@@ -131,13 +163,21 @@
         }
     }
     /// <summary>
-    /// Adapts a plain callback to the IProgress tuple the chip operations take, so each phase can
-    /// rescale its percentages.
+    /// Adapts the progress callback to the IProgress tuple the chip operations take. The 0–100
+    /// percentage of one phase is mapped onto start to end with integer arithmetic, under a fixed
+    /// text; for example, 50 in a phase from 10 to 75 reports 10 + 32 = 42.
     /// </summary>
     private sealed class Reporter : IProgress<(int value, string status)> {
         private readonly Action<int,string> callback;
-        public Reporter(Action<int,string> c) { callback=c; }
-        public void Report((int value,string status) p) { callback(p.value,p.status); }
+        private readonly int start, end;
+        private readonly string text;
+        public Reporter(Action<int,string> callback, int start, int end, string text) {
+            this.callback = callback;
+            this.start = start;
+            this.end = end;
+            this.text = text;
+        }
+        public void Report((int value,string status) p) { callback(start + p.value * (end - start) / 100, text); }
     }
 }
 }
